When adding or editing a site configuration record fails, the user loses everything they typed. Whatever the outcome, every POST action redirects to the Index page. After a failed add, the add form comes back empty. After a failed edit, the user lands on the list and has to open the record again and retype the changes. A form whose values cannot be bound, such as a non-numeric id, is still sent to the service. On failure, the form should come back filled in with an error message so the user can correct it and retry. Invalid input should never reach the service.

Today every POST action in this controller follows one pattern. It calls the service, checks whether the result is exactly 1, queues a success or error toast, and returns RedirectToAction("Index") in both branches. The comment in AddAsync says so openly: the outcome shows only in the toast. The redirect throws away the posted SiteConfigModelcs. For AddAsync that means IndexAsync runs again and builds a fresh model with only site set to the session's siteCode, so every other field the user typed is gone. For Edit the user leaves the edit page entirely. They have to find the record in the list again, open it and redo the change.

A second gap is that nothing looks at ModelState. If the MVC model binder cannot convert a posted value, for example a text value in a numeric field, the action still receives a model with a default in that field and passes it to SConf.Add or SConf.Put. The service then either rejects it, returning something other than 1 and sending the user back to an empty form, or stores a default value the user never meant. Either way the user learns nothing about which field was wrong.

What I want is the usual ASP.NET Core shape: redirect after success, re-render after failure. On success nothing changes: same toast, same redirect to Index. On failure, or when ModelState is invalid, the action renders the form view directly with the posted model. The model binder has already put the typed values into ModelState, so tag helpers in the view refill every input, including ones that failed to bind. NToastNotify shows queued toasts on a directly rendered response as well as after a redirect, so the error toast still appears.

Re-rendering means each POST action has to set up what the layout needs, which the GET actions already do by hand. Each GET action repeats the same two lines, ViewBag.EmployeeName and ViewData["Menu"]. Rather than copy that pair into three more places, I move it into a small private FillLayout method and call it from every GET and every re-render. On top of that I add a ShowForm(viewName, con) helper that calls FillLayout and returns View with an explicit view name.

The view name has to be explicit. The GET actions end in Async, and with ASP.NET Core's default suffix trimming their action names become Index, Edit and Delete, which is probably how the views are named. A plain View(con) from inside AddAsync would look for a view named Add, which most likely does not exist. The add form probably lives on the Index page, since IndexAsync passes the empty add model to the Index view. So failed adds render "Index", failed edits render "Edit", and the delete confirmation renders "Delete".

The Index page needs more than the layout: it needs the list in ViewData["SiteConfig"]. I pull the body of IndexAsync into a ShowIndex(form) helper. It loads the list with SConf.GetSiteConfig(siteCode, TokenUser), fills the layout and renders "Index" with the given model. IndexAsync keeps building the empty model with site set to siteCode and hands it to that helper. AddAsync hands it the posted con when saving fails. The comment about the list covering only the session's site moves with the call, so it stays true. The comment about the empty model being bound to the current site stays in IndexAsync where that model is built.

I considered keeping the redirect and stashing the posted model in TempData so IndexAsync could restore it. The code points that way, since toasts already travel across the redirect. But that means serialising the model, and IndexAsync would have to tell a fresh visit from a failed post. Rendering directly is simpler and is the framework's normal approach. The one cost is that refreshing the browser after a failed post re-posts the form, which is acceptable for a form that failed anyway.

For Delete, the posted model cannot simply be shown again. The current comment notes that only the posted id reaches the service, so the other fields probably come back empty. On a failed delete I read the record again with SConf.GetById(con.id, TokenUser), set its site to siteCode exactly as DeleteAsync does, and render the "Delete" confirmation so the user can retry. If the record can no longer be found, there is nothing to confirm, and the action falls back to today's redirect to Index. That check exists because the record really may be gone after a failed delete, not as a general guard. Delete has no user-typed fields, so I leave ModelState out of it.

The ModelState check comes first in AddAsync and Edit. When it fails, the action queues an error toast with the text "Data Tidak Valid", in the same language and NotyOptions style as the existing toasts, and re-renders without calling the service. The existing toast texts stay as they are, including the Edit action's "Sukses Tambah Data" and "Gagal Tambah Data". Changing wording is not part of this work.

Two comments become false and need fixing. The class header says POST actions treat 1 as success, queue a toast and redirect to Index; it should now say that they redirect only on success and otherwise show the form again. The AddAsync comment about both branches redirecting gets the same correction. The Edit comment about using the same rule as AddAsync stays accurate.

First example. The user fills in the add form and SConf.Add returns 0. Today the response is a 302 to Index, the toast reads "Gagal Tambah Data", and the form shows only site equal to the session's siteCode. With the change, the response is the Index view rendered directly. ViewData["SiteConfig"] is freshly loaded, the same toast appears, and the form still holds every value the user entered.

Second example. An edit form posts a value the binder cannot convert for a numeric property. Today ModelState is invalid but ignored, SConf.Put receives the model with that property at its default, and unless Put happens to return 1 the user ends up on Index with "Gagal Tambah Data". With the change, Put is never called. The Edit view comes back with the toast "Data Tidak Valid", the layout filled, and the bad value still in the input, with any validation message the view displays.

A test should pin down several things. A successful Add or Edit still returns a RedirectToActionResult to Index. A service result of 0 returns a ViewResult named "Index" or "Edit" whose model is the same instance that was posted. An invalid ModelState returns the view without any call to Add or Put. A failed Delete returns the "Delete" view with the reloaded record and site set to siteCode, or redirects to Index when GetById returns null. It should also check that ViewBag.EmployeeName and ViewData["Menu"] are set on every rendered view, including the re-rendered ones, because the layout depends on them.

@@ -3,7 +3,9 @@
  * the user's session. The constructor copies per-user values from the session: the name, site
  * code, token, utc offset and the menu JSON. Every action then passes the token to SConf. GET
  * actions fill ViewBag and ViewData for the layout before rendering. POST actions treat a result
- * of 1 as success, queue a toast and redirect to Index.
+ * of 1 as success, queue a toast and redirect to Index. On failure, or when the posted form does
+ * not bind or validate, they queue an error toast and render the form again with the posted
+ * values, so the user can correct them and retry.
  */
 using BOSSDashboard.Service;
 using BOSSDashboard.Sessions;
@@ -81,26 +83,59 @@
             datamenu = JsonSerializer.Deserialize<List<Menu>>(OmenuString);
         }
 
-        public async Task<IActionResult> IndexAsync()
-        {
-
+        /// <summary>
+        /// Fills the values the layout needs (employee name and menu) before a view is rendered.
+        /// </summary>
+        private void FillLayout()
+        {
+            ViewBag.EmployeeName = EmployeeName;
+            ViewData["Menu"] = datamenu;
+        }
+
+        /// <summary>
+        /// Renders the Index page with the given add form model. A failed add passes the posted
+        /// model, so the form keeps the values the user typed instead of starting empty.
+        /// </summary>
+        private async Task<IActionResult> ShowIndex(SiteConfigModelcs form)
+        {
             // Lists the configuration for the session's site only; siteCode comes from the
             // session, not from the request.
             ViewData["SiteConfig"] = await SConf.GetSiteConfig(siteCode, TokenUser);
-            ViewBag.EmployeeName = EmployeeName;
-            ViewData["Menu"] = datamenu;
+            FillLayout();
+            return View("Index", form);
+        }
+
+        /// <summary>
+        /// Renders a record form view by name. The name is explicit because a POST action's own
+        /// name does not always match the view that holds its form.
+        /// </summary>
+        private IActionResult ShowForm(string viewName, SiteConfigModelcs con)
+        {
+            FillLayout();
+            return View(viewName, con);
+        }
+
+        public async Task<IActionResult> IndexAsync()
+        {
             // The empty model starts with the session's site code, so the add form is already
             // bound to the current site.
             SiteConfigModelcs NewSiteConfig = new SiteConfigModelcs();
             NewSiteConfig.site = siteCode;
-            return View(NewSiteConfig);
+            return await ShowIndex(NewSiteConfig);
         }
 
         [HttpPost]
         public async Task<IActionResult> AddAsync(SiteConfigModelcs con)
         {
-            // Any result other than 1, for example 0, counts as failure; both branches redirect to
-            // Index, so the outcome shows only in the toast.
+            // A form that fails model binding or validation never reaches the service; the Index
+            // page is shown again with the typed values.
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Valid", new NotyOptions { Timeout = 2 });
+                return await ShowIndex(con);
+            }
+            // Any result other than 1, for example 0, counts as failure. Success redirects to
+            // Index; failure shows the Index page again with the add form still filled in.
             int resPut = await SConf.Add(con, TokenUser);
             if (resPut == 1)
             {
@@ -110,7 +145,7 @@
             else
             {
                 _toastNotification.AddErrorToastMessage("Gagal Tambah Data", new NotyOptions { Timeout = 2 });
-                return RedirectToAction("Index");
+                return await ShowIndex(con);
             }
         }
 
@@ -118,8 +153,7 @@
         public async Task<IActionResult> EditAsync(int id)
         {
             var con = await SConf.GetById(id, TokenUser);
-            ViewBag.EmployeeName = EmployeeName;
-            ViewData["Menu"] = datamenu;
+            FillLayout();
             // Replaces the stored site with the session's site code; if GetById returns null, this
             // line throws NullReferenceException.
             con.site = siteCode;
@@ -129,6 +163,13 @@
         [HttpPost]
         public async Task<IActionResult> Edit(SiteConfigModelcs con)
         {
+            // An invalid form is shown again with the typed values instead of being sent to the
+            // service.
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddErrorToastMessage("Data Tidak Valid", new NotyOptions { Timeout = 2 });
+                return ShowForm("Edit", con);
+            }
             // Uses the same rule as AddAsync, where only a result of exactly 1 counts as success.
             int resPut = await SConf.Put(con, TokenUser);
             if (resPut == 1)
@@ -139,7 +180,7 @@
             else
             {
                 _toastNotification.AddErrorToastMessage("Gagal Tambah Data", new NotyOptions { Timeout = 2 });
-                return RedirectToAction("Index");
+                return ShowForm("Edit", con);
             }
         }
 
@@ -147,8 +188,7 @@
         public async Task<IActionResult> DeleteAsync(int id)
         {
             var con = await SConf.GetById(id, TokenUser);
-            ViewBag.EmployeeName = EmployeeName;
-            ViewData["Menu"] = datamenu;
+            FillLayout();
             con.site = siteCode;
             return View(con);
         }
@@ -166,7 +206,15 @@
             else
             {
                 _toastNotification.AddErrorToastMessage("Gagal Delete Data", new NotyOptions { Timeout = 2 });
-                return RedirectToAction("Index");
+                // Only the posted id is relied on, so the record is read again to show the
+                // confirmation page; if it can no longer be found there is nothing to confirm.
+                var current = await SConf.GetById(con.id, TokenUser);
+                if (current == null)
+                {
+                    return RedirectToAction("Index");
+                }
+                current.site = siteCode;
+                return ShowForm("Delete", current);
             }
         }
 
